A MeasurementLineSaleReport row accepts any value without leaving a trace. A measurement line or sale report link of zero, or a negative total or transaction count, is stored silently, and the mistake only surfaces later as a missing row or a wrong sum. We want trace output, under a source named after the class, that warns by default when a link is not positive or when a total or count is negative. More detailed output, off by default but adjustable from code, should show valid links and copies. Values must still be stored exactly as given.

The setters for MeasurementLineId, SaleReportId, DocTotal and TransactionsNumber each do one thing today: they hand the value to their TableAdapterField. The header comment says outright that there is no validation and that zero or negative totals and counts are kept as set. That is a deliberate choice and I don't want to reverse it. What is missing is any sign that an odd value went in.

The links matter most. The program looks these rows up by filtering on the MeasurementLineId column with a given line id. A row whose MeasurementLineId is 0 will not come back for any real line, so the symptom is an absence, far from the code that assigned the zero. A negative DocTotal or TransactionsNumber is different: the row is found, but whatever adds it up probably gets a smaller figure than it should, again with nothing pointing back to the assignment.

The setter is the place where the bad value and the responsible caller are both on the stack, so that is where I want the report. Throwing there would be the stricter option, but it contradicts the stated behaviour and could break callers that record a negative total on purpose, for instance for refunds. A warning gives the information without changing the result. For the same reason a total or count of zero stays quiet: a sale report without sales is perfectly plausible, while a link of zero points at nothing.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and I have no project logger at hand in this class that I could call with confidence. Plain Trace.TraceWarning would also work, but it offers no level for this class alone, and I want two: warnings on from the start, and detail only when somebody asks for it. The source takes its name from the class and starts at SourceLevels.Warning, because a TraceSource built with only a name is off unless configured, and that would leave the silence in place.

The source has to be reachable, not merely exist. Whoever hosts the library needs to attach a listener or raise the level, and not every runtime reads trace settings from a configuration file. So I expose it as a public static member of a nested struct, next to constants for the event ids, which suits an adapter that already publishes FieldsName that way. Keeping it out of the adapter's own fields also avoids mixing it with the TableAdapterField members.

A warning about a total is of limited use if nobody can tell which row it belongs to. The obvious answer is to print Id and the links along with it, but that means reading fields that may not have been assigned yet, and what GetInt32 gives for an unset field would have to be checked first. A diagnostic must not introduce a new failure, so I only print the value just assigned, plus a number for the object from RuntimeHelpers.GetHashCode. At Verbose the positive links are reported with the same number, so a warning about DocTotal can be matched to the line and sale report of that object. The number is not guaranteed unique, which is good enough for reading a trace and worth a comment.

Take MeasurementLineId = 0. At present the field receives 0 and nothing else happens. With the new setter the field still receives 0, and then a warning reads "Instance N: MeasurementLineId set to 0, which links to no row.", where N is the object's number. With MeasurementLineId = 42 the default level writes nothing, and Verbose writes "Instance N: MeasurementLineId set to 42." Likewise DocTotal = -12.5m is stored as -12.5 in both cases, but now also gives "Instance N: DocTotal set to -12.5, which is negative.", while 0 and 150 give no message at any level.

Order matters inside the setters. The assignment comes first and the trace second, so if a listener misbehaves, say a file it can't write to, the value is already in the field. The messages pass their arguments separately instead of building a string up front, which leaves formatting to the listener and avoids most of the cost when the level filters the event out.

The copy constructor needs its own event. CopyBy probably moves values field by field without going through these setters, so a copied row might otherwise appear in the trace with a number nobody has seen before. After CopyBy returns I write a Verbose event naming both objects, which lets a reader follow the copy back to the row where the links were reported. I don't repeat the warnings there; the source object is where they belong.

Two things remain to be watched. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in this project. And the header comment has to change: it claims there are no helper methods, which stops being true, whereas its statement that values are kept as set still holds and should stay.

A test can attach an in-memory listener to the source and pin down the boundaries: links of -1 and 0 warn, 1 does not; totals and counts of -1 warn, 0 does not; and each property reads back exactly what was assigned. With the level raised to Verbose, a positive link and a copy should each produce one event, and at the default level neither should.

@@ -1,8 +1,9 @@
 /*
  * Maps one MeasurementLineSaleReport row, holding MeasurementLineId, SaleReportId, DocTotal and
  * TransactionsNumber, onto typed properties over private TableAdapterField instances. It has no
- * enum views, helper methods, handlers or validation, so zero or negative totals and counts are
- * kept as set.
+ * enum views, handlers or validation, so zero or negative totals and counts are kept as set. The
+ * setters of the links, the total and the count report to Tracing.Source, which warns about links
+ * that are not positive and about negative totals and counts.
  */
 #region Using
 
@@ -10,6 +11,8 @@
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
 #endregion
@@ -38,6 +41,9 @@
 		public MeasurementLineSaleReport(MeasurementLineSaleReport saleReport) : this()
 		{
 			CopyBy(saleReport);
+			Tracing.Source.TraceEvent(TraceEventType.Verbose, Tracing.Copied,
+				"Instance {0}: copied from instance {1}.",
+				RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(saleReport));
 		}
 
 		#region -> Propriedades <-
@@ -51,27 +57,84 @@
 		public int MeasurementLineId
 		{
 			get => m_MeasurementLineId.GetInt32();
-			set => m_MeasurementLineId.Value = value;
+			set
+			{
+				m_MeasurementLineId.Value = value;
+				TraceLink(FieldsName.MeasurementLineId, value);
+			}
 		}
 
 		public int SaleReportId
 		{
 			get => m_SaleReportId.GetInt32();
-			set => m_SaleReportId.Value = value;
+			set
+			{
+				m_SaleReportId.Value = value;
+				TraceLink(FieldsName.SaleReportId, value);
+			}
 		}
 
 		public decimal DocTotal
 		{
 			get => m_DocTotal.GetDecimal();
-			set => m_DocTotal.Value = value;
+			set
+			{
+				m_DocTotal.Value = value;
+				TraceNegative(FieldsName.DocTotal, value);
+			}
 		}
 
 		public int TransactionsNumber
 		{
 			get => m_TransactionsNumber.GetInt32();
-			set => m_TransactionsNumber.Value = value;
+			set
+			{
+				m_TransactionsNumber.Value = value;
+				TraceNegative(FieldsName.TransactionsNumber, value);
+			}
 		}
 		
+		#endregion
+
+		#region -> Rastreamento <-
+
+		/// <summary>
+		/// The source starts at Warning. At Verbose it also reports positive links and copies. The
+		/// instance number in the messages ties events of one object together, but is not
+		/// guaranteed to be unique.
+		/// </summary>
+		public struct Tracing
+		{
+			public const int LinkSet = 1;
+			public const int Copied = 2;
+			public const int LinkNotPositive = 3;
+			public const int NegativeValue = 4;
+
+			public static readonly TraceSource Source = new TraceSource(nameof(MeasurementLineSaleReport), SourceLevels.Warning);
+		}
+
+		private void TraceLink(string fieldName, int value)
+		{
+			if (value > 0)
+			{
+				Tracing.Source.TraceEvent(TraceEventType.Verbose, Tracing.LinkSet,
+					"Instance {0}: {1} set to {2}.", RuntimeHelpers.GetHashCode(this), fieldName, value);
+				return;
+			}
+
+			Tracing.Source.TraceEvent(TraceEventType.Warning, Tracing.LinkNotPositive,
+				"Instance {0}: {1} set to {2}, which links to no row.", RuntimeHelpers.GetHashCode(this), fieldName, value);
+		}
+
+		private void TraceNegative(string fieldName, decimal value)
+		{
+			if (value >= 0)
+				return;
+
+			Tracing.Source.TraceEvent(TraceEventType.Warning, Tracing.NegativeValue,
+				"Instance {0}: {1} set to {2}, which is negative.", RuntimeHelpers.GetHashCode(this), fieldName, value);
+		}
+
 		#endregion
 
 		#region -> Estrutura <-
